Typed parameter access handles enums and nullable types poorly. An enum value goes to the driver as serialized text instead of a number. Reading an enum, or a type such as `int?` or `DateTime?`, takes the driver's text and deserializes it, although the plain types are read natively.

Enums should be written and read as integers when their underlying type is one the driver reads natively. Nullable types should read exactly as the type they wrap, with empty text still meaning null. All other types should keep behaving as they do now, so that what is written can be read back reliably.

The typed read decides how to ask the driver by comparing `typeof(T)` with a fixed list: `int`, `uint`, `short`, `ushort`, `byte`, `double`, `float`, `decimal`, `bool`, `DateTime`, `string` and `byte[]`. The match is exact. Anything else drops to the last statement, which takes `getParamString` and runs `Deserialize<T>` on it with `default(T)` as the fallback value. The comment above the list even says that `int?` ends up there.

That is awkward because the write side does not share the gap. A nullable that holds a value boxes to its wrapped type, so writing a `DateTime?` looks to `SetParameter` like writing a `DateTime`. Reading the same `DateTime?` back goes through driver text and a deserializer instead. Whether that text is something the deserializer accepts is a matter of luck, and when it is not, the caller probably gets null for a parameter that does hold a date.

Enums are off on both sides. On the write side no type case accepts an enum, so it reaches the default branch and is sent as its serialized text. On the read side it is deserialized from text. Driver parameters that an enum would describe are naturally integers, so I want the number to travel as a number.

`DayOfWeek.Friday` makes a good example. Today `SetParameter(parameter, DayOfWeek.Friday)` hands the driver a string, either a numeral or a name depending on the serializer. Afterwards it hands over the integer 5, and `GetParameter<DayOfWeek>` turns an integer 5 from `getParamInt` back into `DayOfWeek.Friday` with no text involved.

For nullables I take `int?` with the driver holding 4294967295. A plain `int` read gives -1, because the unsigned value wraps. The `int?` read today tries to deserialize the driver's text, and a numeral of that size does not fit an `int`, so it probably fails or yields null. Afterwards `int?` uses the same reader as `int` and gives -1 as well. Agreement between the wrapped and the plain type is the whole point.

The smallest fix would keep the chain of comparisons and swap `typeof(T)` for the unwrapped type. That covers nullables, but enums need the integer read for their underlying type first and a conversion afterwards, and the write side needs to ask whether that underlying type is one the driver supports. A chain inside a generic method cannot answer either question for anyone else. I therefore move the reads into `NativeReaders`, a dictionary from type to a small read function, and let both directions consult it.

The casts themselves move across unchanged. `int` still wraps, `short` and `byte` still keep only their low bits, and `decimal` still overflows on NaN or infinity. The comments explaining those conversions move with them, since they matter just as much beside the table entries. The table is filled once and only read afterwards, so concurrent reads from thread-pool threads are safe for it.

Null needs care. `SetParameter` writes null as an empty string, so a nullable read that went straight to `getParamInt` would probably report 0 where the caller wrote null. For a nullable type I look at `getParamString` first and return `default(T)` when it is empty. Only otherwise does the native reader run. Plain types skip this check entirely and keep making a single driver call.

This does lean on the driver giving non-empty text for a parameter that holds a number or a date. The present nullable path already depends on the same text, so an empty result there would hardly have produced a value before either. It is still worth confirming against a real driver, particularly for dates. The check costs nullable reads a second driver call, and in the asynchronous version both calls sit inside the one `Task.Run`, so they happen back to back on one thread.

Not every enum qualifies. One based on `long`, `ulong` or `sbyte` has no entry for its underlying type in the table, and squeezing a `long` into the driver's unsigned integer could lose bits silently. `HasNativeInteger` is false for those, so writing them falls on to the default branch and reading them falls back to deserialization, which is what they get today. The same fallback holds for `Guid?` or any other nullable whose wrapped type the driver cannot return.

On the write side I add one guarded case for `Enum` ahead of the default. It converts the value to its underlying integer and calls `SetParameter` again with that, so an enum follows whatever rule applies to the matching plain integer, including the treatment of negative values. The recursion stops after one step because the converted value is no longer an enum. On the read side the low bits are kept by the underlying reader, and `Enum.ToObject` only adds the enum type.

I do not validate that a number read from the driver is a named member. The driver may return a code the enum does not list yet, or a combination of flags, and throwing there would hide the value from the caller. `Enum.ToObject` accepts it and the caller can decide. The final cast from object to `T` works for both forms, since a boxed value unboxes directly to its nullable type.

Some results do change for callers. A parameter filled with an enum's name as a string no longer parses by name when read as that enum, because the read is now an integer read. A `decimal?` read can now throw `OverflowException` for a value the plain `decimal` read already rejects. Both follow from treating these types like their plain counterparts, and I accept them for that reason.

Tests should use a fake `IFptr` that records which `setParam` overload is hit. I would pin that `DayOfWeek.Friday` arrives as the unsigned integer 5 and reads back equal, that a `short`-based enum with value -2 survives the round trip, and that a `long`-based enum still goes out as text. On the nullable side, `int?` with empty text should give null, `int?` with 0 should give 0 and not null, and `DateTime?` should come from `getParamDateTime`. The existing plain types deserve one read each, since their code moves.

@@ -4,6 +4,7 @@
     using AtolKassaInteraction.InteractionModel;
     using BaseKassaInteraction.Model;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using DRADELIN.Base.Common.Utils.Json;
     /// <summary>
@@ -12,6 +13,34 @@
     public static class AtolDriverExtensions
     {
         /// <summary>
+        /// Readers for the types that the driver returns natively. Each type is matched exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IFptr, int, object>> NativeReaders =
+            new Dictionary<Type, Func<IFptr, int, object>>
+            {
+                // The driver returns an unsigned value. Values above int.MaxValue wrap to negative
+                // numbers, for example 4294967295 becomes -1.
+                { typeof(int), (driver, parameter) => (int)driver.getParamInt(parameter) },
+                { typeof(uint), (driver, parameter) => driver.getParamInt(parameter) },
+
+                // The narrowing casts keep only the low bits. For example, 65537 becomes 1 as a
+                // short, and 257 becomes 1 as a byte.
+                { typeof(short), (driver, parameter) => (short)driver.getParamInt(parameter) },
+                { typeof(ushort), (driver, parameter) => (ushort)driver.getParamInt(parameter) },
+                { typeof(byte), (driver, parameter) => (byte)driver.getParamInt(parameter) },
+                { typeof(double), (driver, parameter) => driver.getParamDouble(parameter) },
+                { typeof(float), (driver, parameter) => (float)driver.getParamDouble(parameter) },
+
+                // The cast from double to decimal throws OverflowException for NaN, infinity, or
+                // values outside the decimal range.
+                { typeof(decimal), (driver, parameter) => (decimal)driver.getParamDouble(parameter) },
+                { typeof(bool), (driver, parameter) => driver.getParamBool(parameter) },
+                { typeof(DateTime), (driver, parameter) => driver.getParamDateTime(parameter) },
+                { typeof(string), (driver, parameter) => driver.getParamString(parameter) },
+                { typeof(byte[]), (driver, parameter) => driver.getParamByteArray(parameter) }
+            };
+
+        /// <summary>
         /// Gets current driver error.
         /// </summary>
         /// <param name="instance">Driver instance.</param>
@@ -106,7 +135,8 @@
         }
 
         /// <summary>
-        /// Sets driver parameter with typed value.
+        /// Sets driver parameter with typed value. Enums are sent as integers when the driver
+        /// supports their underlying type.
         /// </summary>
         /// <typeparam name="T">Type of value.</typeparam>
         /// <param name="instance">Driver instance.</param>
@@ -126,7 +156,8 @@
         }
 
         /// <summary>
-        /// Sets driver parameter with typed value as asynchronus task.
+        /// Sets driver parameter with typed value as asynchronus task. Enums are sent as integers
+        /// when the driver supports their underlying type.
         /// </summary>
         /// <typeparam name="T">Type of value.</typeparam>
         /// <param name="instance">Driver instance.</param>
@@ -147,7 +178,8 @@
         }
 
         /// <summary>
-        /// Sets value of parameter.
+        /// Sets value of parameter. Enums are sent as integers when the driver supports their
+        /// underlying type, and null is sent as an empty string.
         /// </summary>
         /// <param name="instance">Driver instance.</param>
         /// <param name="parameter">Parameter to set.</param>
@@ -206,6 +238,13 @@
                 case byte[] binaryValue:
                     instance.setParam(parameter, binaryValue);
                     return;
+                // The underlying integer takes the matching integer case above. Enums based on
+                // sbyte, long or ulong do not match here and are sent as text.
+                case Enum enumValue when HasNativeInteger(enumValue.GetType()):
+                    instance.SetParameter(
+                        parameter,
+                        Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType())));
+                    return;
                 default:
                     // Any other type is sent as its serialized text. A null value becomes an empty
                     // string, so the driver always receives a string here.
@@ -235,7 +274,9 @@
         }
 
         /// <summary>
-        /// Gets driver parameter typed values.
+        /// Gets driver parameter typed values. Enums are read as integers when the driver supports
+        /// their underlying type. Nullable types are read as the type they wrap, and empty text
+        /// gives null.
         /// </summary>
         /// <typeparam name="T">Type of parameter value.</typeparam>
         /// <param name="instance">Driver instance.</param>
@@ -249,81 +290,29 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            // Each supported type compares T exactly. Nullable types such as int? are not matched
-            // and go to the deserializing fallback.
-            if (typeof(T) == typeof(int))
-            {
-                // The driver returns an unsigned value. Values above int.MaxValue wrap to negative
-                // numbers, for example 4294967295 becomes -1.
-                return (T)(object)(int)instance.getParamInt(parameter);
-            }
-
-            if (typeof(T) == typeof(uint))
-            {
-                return (T)(object)instance.getParamInt(parameter);
-            }
-
-            if (typeof(T) == typeof(short))
-            {
-                // The narrowing cast keeps only the low 16 bits. For example, 65537 becomes 1.
-                return (T)(object)(short)instance.getParamInt(parameter);
-            }
-
-            if (typeof(T) == typeof(ushort))
-            {
-                return (T)(object)(ushort)instance.getParamInt(parameter);
-            }
-
-            if (typeof(T) == typeof(byte))
-            {
-                // Only the low 8 bits are kept. For example, 257 becomes 1.
-                return (T)(object)(byte)instance.getParamInt(parameter);
-            }
-
-            if (typeof(T) == typeof(double))
-            {
-                return (T)(object)instance.getParamDouble(parameter);
-            }
-
-            if (typeof(T) == typeof(float))
-            {
-                return (T)(object)(float)instance.getParamDouble(parameter);
-            }
-
-            if (typeof(T) == typeof(decimal))
-            {
-                // The cast from double to decimal throws OverflowException for NaN, infinity, or
-                // values outside the decimal range.
-                return (T)(object)(decimal)instance.getParamDouble(parameter);
-            }
-
-            if (typeof(T) == typeof(bool))
-            {
-                return (T)(object)instance.getParamBool(parameter);
-            }
-
-            if (typeof(T) == typeof(DateTime))
-            {
-                return (T)(object)instance.getParamDateTime(parameter);
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(object)instance.getParamString(parameter);
-            }
-
-            if (typeof(T) == typeof(byte[]))
-            {
-                return (T)(object)instance.getParamByteArray(parameter);
-            }
-
-            // Any other type is read as a string and deserialized. default(T) is passed as the
-            // fallback value when deserialization does not produce one.
-            return instance.getParamString(parameter).Deserialize<T>(default(T));
-        }
-
-        /// <summary>
-        /// Gets driver parameter typed values  as asynchronus task.
+            // For a nullable type such as int?, the wrapped type decides how the value is read.
+            var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var reader = FindNativeReader(valueType);
+            if (reader == null)
+            {
+                // Any other type is read as a string and deserialized. default(T) is passed as the
+                // fallback value when deserialization does not produce one.
+                return instance.getParamString(parameter).Deserialize<T>(default(T));
+            }
+
+            // SetParameter writes null as an empty string, so empty text is read back as null. A
+            // native read would give a zero value here instead.
+            if (valueType != typeof(T) && string.IsNullOrEmpty(instance.getParamString(parameter)))
+            {
+                return default(T);
+            }
+
+            return (T)reader(instance, parameter);
+        }
+
+        /// <summary>
+        /// Gets driver parameter typed values  as asynchronus task. Enums and nullable types are
+        /// read in the same way as in the synchronous version.
         /// </summary>
         /// <typeparam name="T">Type of parameter value.</typeparam>
         /// <param name="instance">Driver instance.</param>
@@ -341,5 +330,33 @@
             // thread.
             return await Task.Run(() => instance.GetParameter<T>(parameter));
         }
+
+        /// <summary>
+        /// Checks whether the type is an enum that the driver can carry as an integer.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True if the type is an enum with a natively supported underlying type.</returns>
+        private static bool HasNativeInteger(Type type)
+        {
+            return type.IsEnum && NativeReaders.ContainsKey(Enum.GetUnderlyingType(type));
+        }
+
+        /// <summary>
+        /// Finds the native reader for the type.
+        /// </summary>
+        /// <param name="type">Type of value, already unwrapped if it was nullable.</param>
+        /// <returns>Reader, or null if the driver has no native form for the type.</returns>
+        private static Func<IFptr, int, object> FindNativeReader(Type type)
+        {
+            if (HasNativeInteger(type))
+            {
+                // Numbers without a named member are kept as they are, so unknown codes and flag
+                // combinations reach the caller.
+                var integerReader = NativeReaders[Enum.GetUnderlyingType(type)];
+                return (driver, parameter) => Enum.ToObject(type, integerReader(driver, parameter));
+            }
+
+            return NativeReaders.TryGetValue(type, out var reader) ? reader : null;
+        }
     }
 }
